The core initialisation and run-control wrappers (init, hold, continue, stop and start) each repeat the same block. They call the export inside a try, turn an ExternalException into LansavexCoreException, then throw LansavexException with a fixed message when the status is nonzero. Five copies of this make it easy for one of them to drift, for example by checking the wrong variable or dropping the catch. These wrappers should share a single definition of that rule. Their exceptions and message texts must stay exactly as they are today.

Every status-returning wrapper in this provider except InvokeEmuInstrumentgetQitosFwFeature and InvokeEmuInstrumentExecTOSCmd follows one pattern. It declares `int status`, calls the native export inside a try block, and catches ExternalException to rethrow it as a parameterless LansavexCoreException. After the try it compares the status with zero and throws LansavexException with a message naming the export. In InvokeEmuInstrumentCoreInit, InvokeEmuInstrumentCoreHold, InvokeEmuInstrumentCoreContinue, InvokeEmuInstrumentCoreStop and InvokeEmuInstrumentCoreStart, that block is fifteen lines. Only the call expression and the message string differ between them. The doc comment above Hold already describes the four run-control wrappers as following "the same rule", and nothing in the code enforces that. Each method simply repeats the rule.

The risk is ordinary drift. If someone later changes how a core failure is reported, for instance by carrying the status code into the exception, they have to find and change every copy. Missing one leaves a wrapper that behaves differently from its siblings, and nothing flags it. Copied blocks also tend to pick up small mistakes. A message might name the wrong export, or a method might declare and check the status but forget to assign the call's result to it.

I want one private helper that holds the rule once. It takes the call as a `Func<int>` and the failure message as a string. Inside it, the call runs in the same try block with the same catch for ExternalException and the same rethrow of LansavexCoreException. A nonzero result then throws LansavexException with the message passed in. Each of the five wrappers then shrinks to a single line that calls the helper with a lambda around the export and its existing message text.

The code suggests a smaller alternative: a helper that only checks the status, such as one taking `int status, string message`. That would remove the three-line if block but leave the try/catch in every method. The try/catch is most of the repetition and is the part that matters for how interop failures surface. The delegate form covers both steps. It is also natural here because each export is a plain static extern call that can be wrapped in a lambda without changing anything about how it marshals.

I keep the helper static and private. It touches no instance state, and it is not part of IEmuInstrumentProvider, so nothing outside the class sees it. I place it at the end of the class, after the last public wrapper. That keeps the public wrappers grouped together just below the DllImport region.

I am deliberately limiting this to init, hold, continue, stop and start. They form a coherent family: the core's lifecycle and run control, all taking at most the host and an address, with no out parameters. Several other wrappers cannot move to a lambda directly. InvokeEmuInstrumentReadRegister, the single-word InvokeEmuInstrumentReadMemory and InvokeEmuInstrumentExecTOSCmd pass one of their own out parameters to the export, and C# does not allow a lambda to use an out parameter of the enclosing method. Those would need a local variable and a copy after the call. That is a different shape of change, and it deserves its own look.

The remaining int-returning wrappers without out parameters could adopt the helper later in the same way. They are the firmware load and feature check, the register and memory writes, the file-backed memory overloads and the UART report. Once the helper exists, those are mechanical. I am leaving them for now so this step stays focused on one family.

Behaviour has to stay identical, so I check each path.

When the export returns 0, the helper returns normally and the wrapper returns normally, as before. Calling InvokeEmuInstrumentCoreHold when the core returns 0 completes silently today and after the change.

When the export returns a nonzero value, the helper throws LansavexException with the message passed in. Suppose EmuInstrumentCoreStop returns 3. Today the wrapper throws LansavexException("EmuInstrumentCoreStop exception"). After the change, InvokeEmuInstrumentCoreStop passes exactly "EmuInstrumentCoreStop exception" to the helper, which throws the same type with the same text.

I copy each message string verbatim from the line it replaces. That gives "EmuInstrumentCoreInit exception", "EmuInstrumentCoreHold exception", "EmuInstrumentCoreContinue exception", "EmuInstrumentCoreStop exception" and "EmuInstrumentCoreStart exception". Callers that match on these texts see no difference.

When the native call raises an ExternalException, the exception is thrown from inside the lambda. The lambda is invoked inside the helper's try block, so the helper's catch intercepts it and throws LansavexCoreException, the same type as before. Any other exception passes through unchanged, as it does today, because the catch filters only on ExternalException. A null qitosHost is one example: reading `qitosHost._host` inside the lambda throws NullReferenceException. Today that read happens inside the try and escapes the catch. After the change it happens inside the delegate invocation inside the try, and it still escapes. The caller sees the same exception type. The stack trace gains one frame for the lambda and one for the helper, which only matters to someone reading traces.

InvokeEmuInstrumentCoreStart takes a `ulong address`, and the lambda captures that parameter. The parameter is never reassigned in the method, and the lambda runs synchronously inside the helper before the method returns. The export therefore receives the same address value as now. The same reasoning applies to capturing qitosHost in all five methods. Each call allocates a small closure. These calls cross into native code and drive a JTAG-attached core, so one small allocation per call is negligible next to that.

The doc comment above InvokeEmuInstrumentCoreHold stays true in substance. I reword it to say that Hold, Continue, Stop and Start apply the rule through the shared helper, so a reader knows where the rule now lives. The helper gets its own summary describing the two outcomes: an ExternalException becomes LansavexCoreException, and a nonzero status becomes LansavexException carrying the given message. The class-level summary already states this contract in general terms, so it needs no change.

Nothing about the interface or callers changes. All five public signatures remain exactly as they are, and the class still implements IEmuInstrumentProvider the same way. EmuInstrument constructs the provider with `new EmuInstrumentProvider()` and calls it only through these public methods, so it compiles and behaves as before. No DllImport declaration is touched, so marshaling and calling convention are unaffected. `Func<int>` comes from System, which the file already imports, so no new using directive is needed.

A test should pin down the three outcomes for each of the five wrappers. A zero status returns without throwing. A nonzero status throws LansavexException whose Message equals the export-specific text listed above. An ExternalException from the export surfaces as LansavexCoreException. Because the exports are static externs, such a test most likely needs a stub core library or must run against the real one. The message assertions are the important part, since they are what a copied-and-edited line would most plausibly get wrong. For InvokeEmuInstrumentCoreStart, a test should also confirm that the address supplied by the caller reaches the core unchanged, using a value above 32 bits such as 0x1_0000_0000 to show the ulong is not truncated on the way through the lambda.

@@ -180,21 +180,7 @@
 
         public void InvokeEmuInstrumentCoreInit(EmuInstrument.QitosHost qitosHost)
         {
-            int status;
-
-            try
-            {
-                status = EmuInstrumentCoreInit(qitosHost._host);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-
-            if (status != 0)
-            {
-                throw new LansavexException("EmuInstrumentCoreInit exception");
-            }
+            InvokeChecked(() => EmuInstrumentCoreInit(qitosHost._host), "EmuInstrumentCoreInit exception");
         }
 
         public void InvokeEmuInstrumentLoadQitos(EmuInstrument.QitosHost qitosHost)
@@ -318,83 +304,27 @@
         }
 
         /// <summary>
-        /// Hold, Continue, Stop and Start follow the same rule: a zero status passes, and anything
-        /// else throws with the export's name in the message.
+        /// Hold, Continue, Stop and Start follow the same rule through InvokeChecked: a zero status
+        /// passes, and anything else throws with the export's name in the message.
         /// </summary>
         public void InvokeEmuInstrumentCoreHold(EmuInstrument.QitosHost qitosHost)
         {
-            int status;
-
-            try
-            {
-                status = EmuInstrumentCoreHold(qitosHost._host);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-
-            if (status != 0)
-            {
-                throw new LansavexException("EmuInstrumentCoreHold exception");
-            }
+            InvokeChecked(() => EmuInstrumentCoreHold(qitosHost._host), "EmuInstrumentCoreHold exception");
         }
 
         public void InvokeEmuInstrumentCoreContinue(EmuInstrument.QitosHost qitosHost)
         {
-            int status;
-
-            try
-            {
-                status = EmuInstrumentCoreContinue(qitosHost._host);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-
-            if (status != 0)
-            {
-                throw new LansavexException("EmuInstrumentCoreContinue exception");
-            }
+            InvokeChecked(() => EmuInstrumentCoreContinue(qitosHost._host), "EmuInstrumentCoreContinue exception");
         }
 
         public void InvokeEmuInstrumentCoreStop(EmuInstrument.QitosHost qitosHost)
         {
-            int status;
-
-            try
-            {
-                status = EmuInstrumentCoreStop(qitosHost._host);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-
-            if (status != 0)
-            {
-                throw new LansavexException("EmuInstrumentCoreStop exception");
-            }
+            InvokeChecked(() => EmuInstrumentCoreStop(qitosHost._host), "EmuInstrumentCoreStop exception");
         }
 
         public void InvokeEmuInstrumentCoreStart(EmuInstrument.QitosHost qitosHost, ulong address)
         {
-            int status;
-
-            try
-            {
-                status = EmuInstrumentCoreStart(qitosHost._host, address);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-
-            if (status != 0)
-            {
-                throw new LansavexException("EmuInstrumentCoreStart exception");
-            }
+            InvokeChecked(() => EmuInstrumentCoreStart(qitosHost._host, address), "EmuInstrumentCoreStart exception");
         }
 
         public void InvokeEmuInstrumentWriteRegister(EmuInstrument.QitosHost qitosHost, int register, uint value)
@@ -562,5 +492,28 @@
                 throw new LansavexException("EmuInstrumentExecTOSCmd exception");
             }
         }
+
+        /// <summary>
+        /// Runs a status-returning export. An ExternalException becomes LansavexCoreException, and a
+        /// nonzero status becomes LansavexException carrying failureMessage.
+        /// </summary>
+        private static void InvokeChecked(Func<int> call, string failureMessage)
+        {
+            int status;
+
+            try
+            {
+                status = call();
+            }
+            catch (ExternalException)
+            {
+                throw new LansavexCoreException();
+            }
+
+            if (status != 0)
+            {
+                throw new LansavexException(failureMessage);
+            }
+        }
     }
 }
